The frame profiler remembers how long the worst frame of each interval was, but not what that frame was spent on. Averages over thousands of frames hide a single stutter, and the worst single call misses a method that runs many times in one frame. Extend the report, at its end, with the worst frame: its length, when in the sample it ended, how much of it the timed methods account for, how much is left over, and the four costliest methods with their calls. Existing report text stays as it is, and a report before any frame is measured gains nothing.

The profiler answers two questions today: what a timed method costs on average per frame, and how long its longest single call was. What a player actually notices is a stutter, and for that the code holds only one number. Frame compares deltaSeconds with worstFrame and keeps the larger value. Nothing about the methods is captured at that moment, so once the frame has passed there is no way to tell whether the timed code had anything to do with it.

The cause is the grain of the tallies. Postfix adds every span to Ticks, Calls and Worst, and those three run for the whole interval; Frame sets them back to zero only after a report. A frame boundary leaves no mark on an Entry. By the time Report runs, the contribution of one bad frame is mixed with that of every other frame in the sixty seconds.

An example shows how much gets lost. Take 3000 frames and a Stopwatch frequency of 10,000,000. One frame lasts 200 ms, and during it RoadEditor.OnGUI runs 30 times at 4 ms each, then not again in the interval. That is 1,200,000 ticks, or 120 ms. The present lines divide it by the frame count and print 0.04 ms/frame, worst call 4.0 ms, 30 calls. Each figure is correct, and together they make the method look harmless, although it fills more than half of the stutter.

With a tally per frame, the same sample ends differently. If the long frame finishes 41.6 s into the sample, the report closes with a worst frame of 200.0 ms, 42 s into the sample, timed code 120.0 ms, rest 80.0 ms, and RoadEditor.OnGUI 120.0 ms in 30 calls. The remainder is as useful as the named part: had the timed methods used only 2 ms, the line would say 198.0 ms went elsewhere, and I would stop looking for the fault in them.

So I give each Entry a second pair of counters, FrameTicks and FrameCalls, which Postfix feeds with the same span it already computes. At the end of a frame a small helper, CloseFrame, copies the pair into WorstFrameTicks and WorstFrameCalls if the frame is the longest so far, and empties it in any case. The extra work is two additions per timed call and one short walk over the entries per frame. The walk uses the dictionary's struct enumerator, so it allocates nothing, which matters for a profiler that should not create the stutters it looks for.

I consider storing the tallies of every frame and picking the worst one when the report is due. That costs memory in proportion to the frame count and gains nothing, because only one frame is ever described. Deriving the answer from Worst is no option either: the longest call of each method may come from different frames, and the example shows that many short calls escape it altogether.

The place where the pair is emptied matters. It has to happen in every call of Frame, before the early return for an interval that is not over yet, or the tally of one frame would leak into the next. It also has to precede the report, so that a long frame which happens to complete the interval is already captured when Report reads it. Calling CloseFrame directly after the comparison with worstFrame satisfies both.

The match between the two measurements is close, not exact. The program passes Time.unscaledDeltaTime, which is the length of the frame that has just ended, whereas the tally runs from one call of Frame to the next. A timed method that runs earlier in the same frame than the call of Frame therefore lands one frame early. The heavy LateUpdate work most likely runs after that call and falls on the right side, but the execution order still has to be checked. I state the shift in a comment so that nobody reads the figures as exact.

The same shift means that the timed share can come out larger than the frame itself. Nested timed methods would have that effect too, since each of them counts its full span. A negative remainder would only confuse, so I hold it at zero and leave the timed figure as measured. For equal frame lengths the comparison stays strict, and the first such frame is the one that is kept.

A few states need care. If no frame has been measured, worstFrame is zero and the new part adds nothing to the text. If frames were measured but no timed method ran in the longest one, the part still appears with 0.0 ms of timed code, because that is an answer in itself. After a report, worstFrameAt and the two worst-frame counters go back to zero with the other sums. The next frame of positive length then sets them afresh, so nothing from an earlier interval can show up.

The new text goes at the very end, after the per-method entries, and it repeats the length of the frame so that it can be read on its own. A startup test calls Report directly. If it does so without calling Frame first, it gets the same text as now; if it does call Frame, it sees the old text with the addition behind it. I name four methods here, against the eight taken for the averages, because one stutter rarely has many causes and the log line is already long.

A test should feed Frame with a short, a long and another short frame, with timed calls in each, and check that Report attributes only the calls of the long one. A second case should make the long frame the one that reaches nextReport and look for it in the logged text. A third should start a new interval with a shorter worst frame and confirm that the earlier one is gone. Calling Report before any Frame should give no worst-frame part at all.

@@ -2,9 +2,11 @@
  * Measures per-frame cost with Harmony. Apply patches every resolved target with Prefix and
  * Postfix and registers an Entry for it in a dictionary keyed by the original method. Prefix
  * stores a Stopwatch timestamp in Harmony's __state. Postfix adds the elapsed ticks, one call and
- * the worst span to that method's Entry. Frame must be called once per frame with the frame's
- * delta and the current time. It accumulates frame statistics and, every ReportSeconds, logs
- * Report and resets all counters to zero.
+ * the worst span to that method's Entry, and feeds a second tally that covers only the time since
+ * the last call of Frame. Frame must be called once per frame with the frame's delta and the
+ * current time. It accumulates frame statistics, keeps the second tally of the longest frame so
+ * that Report can say what that frame was spent on, and, every ReportSeconds, logs Report and
+ * resets all counters to zero.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     private static readonly Dictionary<MethodBase, Entry> entries = new();
     private static long frames;
     private static double frameSeconds, worstFrame;
+    /// <summary>
+    /// How far into the sample the worst frame ended, in seconds. Set together with worstFrame.
+    /// </summary>
+    private static double worstFrameAt;
+    /// <summary>How many methods the breakdown of the worst frame names.</summary>
+    private const int WorstFrameMethods = 4;
     /// <summary>
     /// The first report falls at 60 seconds of the time passed to Frame.
     /// </summary>
@@ -98,6 +106,9 @@
         entry.Ticks += span;
         entry.Calls++;
         if (span > entry.Worst) entry.Worst = span;
+        // The same span once more, for the current frame alone. CloseFrame empties this pair.
+        entry.FrameTicks += span;
+        entry.FrameCalls++;
     }
 
     internal static void Frame(float deltaSeconds, float now)
@@ -105,15 +116,43 @@
         if (!enabled) return;
         frames++;
         frameSeconds += deltaSeconds;
-        if (deltaSeconds > worstFrame) worstFrame = deltaSeconds;
+        // Of several equally long frames, the first one is kept.
+        var longest = deltaSeconds > worstFrame;
+        if (longest)
+        {
+            worstFrame = deltaSeconds;
+            worstFrameAt = frameSeconds;
+        }
+        CloseFrame(longest);
         if (now < nextReport) return;
         // After a report, every sum and every entry restarts from zero, so each report covers
         // exactly one interval.
         nextReport = now + ReportSeconds;
         if (frames > 0) UnityEngine.Debug.Log(Report());
         frames = 0;
-        frameSeconds = worstFrame = 0;
-        foreach (var entry in entries.Values) entry.Ticks = entry.Calls = entry.Worst = 0;
+        frameSeconds = worstFrame = worstFrameAt = 0;
+        foreach (var entry in entries.Values)
+        {
+            entry.Ticks = entry.Calls = entry.Worst = 0;
+            entry.WorstFrameTicks = entry.WorstFrameCalls = 0;
+        }
+    }
+
+    /// <summary>Ends the current frame for every entry, and keeps its tally if the frame is the longest so
+    /// far.</summary>
+    private static void CloseFrame(bool longest)
+    {
+        // The delta is the length of the frame that just ended, while the tally runs from one call
+        // of Frame to the next. Methods that run before Frame are thus counted one frame early.
+        foreach (var entry in entries.Values)
+        {
+            if (longest)
+            {
+                entry.WorstFrameTicks = entry.FrameTicks;
+                entry.WorstFrameCalls = entry.FrameCalls;
+            }
+            entry.FrameTicks = entry.FrameCalls = 0;
+        }
     }
 
     /// <summary>Per frame, against the frames covered by the sample, with the eight costliest methods.</summary>
@@ -135,7 +174,24 @@
         foreach (var entry in report.Take(8))
             text.Append($"; {entry.Name} {entry.Ticks * ms / Math.Max(1, frames):F2} ms/frame "
                 + $"(worst call {entry.Worst * ms:F1} ms, {entry.Calls} calls)");
+        AppendWorstFrame(text, ms);
         return text.ToString();
+    }
+
+    /// <summary>What the longest frame of the sample was spent on. Adds nothing before the first frame.</summary>
+    private static void AppendWorstFrame(StringBuilder text, double ms)
+    {
+        if (worstFrame <= 0) return;
+        var timed = entries.Values.Where(e => e.WorstFrameCalls > 0)
+            .OrderByDescending(e => e.WorstFrameTicks).ToList();
+        var length = 1000 * worstFrame;
+        var known = timed.Sum(e => e.WorstFrameTicks) * ms;
+        // Nested timed methods count twice, so the timed share can exceed the frame. The rest
+        // then reads zero.
+        text.Append($"; worst frame {length:F1} ms, {worstFrameAt:F0} s into the sample: ")
+            .Append($"timed code {known:F1} ms, rest {Math.Max(0, length - known):F1} ms");
+        foreach (var entry in timed.Take(WorstFrameMethods))
+            text.Append($", {entry.Name} {entry.WorstFrameTicks * ms:F1} ms in {entry.WorstFrameCalls} calls");
     }
 
     private sealed class Entry
@@ -145,5 +201,10 @@
         /// Ticks and Worst are in Stopwatch ticks. Calls counts the calls in the current interval.
         /// </summary>
         internal long Ticks, Calls, Worst;
+        /// <summary>
+        /// Ticks and calls since the last call of Frame, and the same pair as it stood at the end of
+        /// the longest frame in the current interval.
+        /// </summary>
+        internal long FrameTicks, FrameCalls, WorstFrameTicks, WorstFrameCalls;
     }
 }
